The column type lookups in the transporter entity do not recognise two of the entity's own property names. Asked for AssesseeID, the MySQL lookup answers Decimal instead of Int64. Asked for Delflag, the MySQL side answers Decimal and the SQL Server side BigInt, though the flag is an int. The two lists of names have drifted apart in casing. Every listed column should get its proper type on both databases however the name is cased, and both should work from one list so they cannot disagree again. Unlisted names must keep today's defaults: Decimal for MySQL, BigInt for SQL Server.

The entity answers the same question twice, once per database. CurrObjMySqlDbType and CurrObjSqlDbType each take a property name and run it through a long string switch, with one case label per column. Both repeat the same set of columns, and nothing ties one set to the other except whoever last typed them.

They have already drifted. The property is declared as AssesseeID and the SQL Server switch has the label "AssesseeID", but the MySQL switch has "AssesseeId". A C# string switch compares ordinally and with case, so the real property name matches nothing on the MySQL side and lands in the default branch.

The delete flag has a related problem on both sides. The column is called "DelFlag", which is what GetDelFlag returns and what both switches list, while the value lives in a property called Delflag. Asking by column name works; asking by property name misses in both switches and yields whatever the default happens to be.

These misses are silent. The defaults are ordinary types, Decimal for MySQL and BigInt for SQL Server, so a missed name looks like a valid answer. The databases will probably convert a decimal parameter to an integer column without complaint, which is why this can sit unnoticed, but an identifier should not be bound as a decimal, and a conversion on a key comparison may also cost the server its best plan.

Concretely, "AssesseeID" gives MySqlDbType.Decimal today and SqlDbType.BigInt. After the change it gives MySqlDbType.Int64 and still SqlDbType.BigInt. "Delflag" gives Decimal and BigInt today; afterwards it gives Int32 and Int, the same pair that "DelFlag" gets now and keeps. A name such as "Unknown" gives Decimal and BigInt both before and after.

The smallest repair would be to correct the one label and add a "Delflag" label to each switch. That fixes the symptoms and leaves the cause, which is two hand-kept lists whose labels must match character for character. The next column added would have to be spelled correctly twice, and a slip would once more surface only as a plausible default.

So I want one table of columns and their types, consulted by both methods. Its values can be MySqlDbType directly, because the relation between the two databases is already simple and described in the comment on the SQL Server method: Int64 becomes BigInt, Int32 becomes Int, and VarChar and Decimal keep their names. A separate enum of column kinds would be more neutral, but it would add a second translation for no gain with only four types in play. The MySQL method returns the table's value as it stands, and the SQL Server method translates it in a short switch.

The table compares names with StringComparer.OrdinalIgnoreCase. That is what makes "Delflag" and "DelFlag" one entry, and it keeps "AssesseeId" working for anyone who passes the old MySQL spelling. An ordinal comparison is the right one for identifiers, since it does not depend on the culture of the server, which matters for names containing the letter i. None of the listed names differ from each other only by case, so the initializer cannot hit a duplicate key.

Ignoring case does widen the effect beyond the two broken names. A caller passing "pincode" gets Decimal and BigInt today and will get Int32 and Int. I think that is the wanted answer, since it is the type of the column being named, and it is hard to imagine anyone depending on the fallback for a misspelled column. It is still a visible difference, so the task says outright that casing no longer matters.

Null needs care. Switching on a null string goes quietly to the default branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Both methods therefore test for null before the lookup and answer with their own default, so a null name still gives Decimal on one side and BigInt on the other. The defaults themselves stay different, because unifying them would alter results for every unlisted name.

The table is a private static readonly field. The data-contract serializer includes only members marked DataMember, and the runtime serializer ignores static fields, so the serialized shape of a record is untouched. It is filled once when the type is initialised and only read afterwards, so concurrent lookups are safe. The base class probably finds columns by reflecting over properties, and a private static field would not appear there.

In the SQL Server translation I stack Int64 with the default label, so the compiler sees a return on every path. The consequence is that a table entry using some fifth MySQL type would come out as BigInt until it gets its own case. That is a smaller trap than today's, as it arises only when a new type is introduced and not whenever a column is, and a comment on the method points to it.

Several comments describe the switches and would become false. The header says the lookups are keyed by exact, case-sensitive strings, the DeleteRow remark mentions either type switch, and both method summaries describe matching or refer to the switch above. Each has to describe the shared table instead. DeleteRow itself stays unlisted, being a marker and not a column, and keeps getting the defaults. The GetDelFlag summary is a natural place to say that the column and property spellings now resolve alike.

A test should go through every column and check the pair of types it gets, using the property's own spelling, with AssesseeID and Delflag as the cases that fail today. It should also check "AssesseeId" and "DelFlag" so the older spellings stay good, one arbitrary casing such as "pincode", and the fallbacks: "Unknown", "DeleteRow" and null must each give Decimal for MySQL and BigInt for SQL Server. The signatures of both overrides do not move, so callers need no change to compile.

@@ -1,12 +1,13 @@
 /*
  * Describes one transporter record as a serializable data contract and supplies the hooks its base
  * entity class asks for: the table name, the row key, a delete-row marker, the delete-flag column
- * name and the database column type for each property. The two type switches are keyed by exact,
- * case-sensitive property-name strings. One answers with MySQL parameter types and the other with
- * SQL Server types. A property gets its listed type only when the string passed matches a case
- * label character for character; any other string gets the switch's default type.
+ * name and the database column type for each property. Column types are listed once, in a table
+ * keyed by property name without regard to case. One lookup answers with MySQL parameter types and
+ * the other translates the same entry to SQL Server types. A name that is not in the table gets
+ * the default type of the lookup that was asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
@@ -21,6 +22,36 @@
     [DataContract]
     public class GST_TransporterMaster : EntityBaseNew
     {
+        /// <summary>
+        /// The single list of columns and their types, used for both databases. Names are compared
+        /// without regard to case, so the "DelFlag" column and the Delflag property share an entry.
+        /// </summary>
+        private static readonly Dictionary<string, MySqlDbType> TransporterColumnTypes =
+            new Dictionary<string, MySqlDbType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", MySqlDbType.Int64 },
+                { "AssesseeID", MySqlDbType.Int64 },
+                { "PremiseID", MySqlDbType.Int64 },
+                { "Transporterid", MySqlDbType.VarChar },
+                { "TransporterName", MySqlDbType.VarChar },
+                { "DisplayName", MySqlDbType.VarChar },
+                { "MobileNo", MySqlDbType.VarChar },
+                { "Email", MySqlDbType.VarChar },
+                { "Address1", MySqlDbType.VarChar },
+                { "Address2", MySqlDbType.VarChar },
+                { "Place", MySqlDbType.VarChar },
+                { "PinCode", MySqlDbType.Int32 },
+                { "StateCode", MySqlDbType.VarChar },
+                { "FlagC1", MySqlDbType.VarChar },
+                { "FlagC2", MySqlDbType.VarChar },
+                { "FlagC3", MySqlDbType.VarChar },
+                { "FlagN1", MySqlDbType.Decimal },
+                { "FlagN2", MySqlDbType.Decimal },
+                { "FlagN3", MySqlDbType.Decimal },
+                { "DelFlag", MySqlDbType.Int32 },
+                { "Isuploaded", MySqlDbType.VarChar }
+            };
+
         [DataMember] public long Id { get; set; }
         [DataMember] public long AssesseeID { get; set; }
         [DataMember] public long PremiseID { get; set; }
@@ -44,7 +75,7 @@
         [DataMember] public decimal FlagN3 { get; set; }
         /// <summary>
         /// DeleteRow is a public field rather than a property but is still serialized through
-        /// DataMember. It has no entry in either type switch and is read back only through
+        /// DataMember. It has no entry in the column type table and is read back only through
         /// IsDeleteRow.
         /// </summary>
         [DataMember] public int DeleteRow;
@@ -61,114 +92,42 @@
         }
 
         /// <summary>
-        /// Maps a property name to the MySqlDbType for its parameter. The string switch matches
-        /// ordinally and case-sensitively, so "PinCode" yields Int32, "Transporterid" yields
-        /// VarChar and "FlagN2" yields Decimal.
+        /// Maps a property name, in any casing, to the MySqlDbType for its parameter: "PinCode"
+        /// yields Int32, "Transporterid" yields VarChar and "FlagN2" yields Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            MySqlDbType columnType;
+            // A null or unlisted name, such as "Unknown", gets Decimal here, while the SQL Server
+            // lookup below returns BigInt for the same name.
+            if (PropertyName == null || !TransporterColumnTypes.TryGetValue(PropertyName, out columnType))
             {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseID":
-                    return MySqlDbType.Int64;
-                case "Transporterid":
-                    return MySqlDbType.VarChar;
-                case "TransporterName":
-                    return MySqlDbType.VarChar;
-                case "DisplayName":
-                    return MySqlDbType.VarChar;
-                case "MobileNo":
-                    return MySqlDbType.VarChar;
-                case "Email":
-                    return MySqlDbType.VarChar;
-                case "Address1":
-                    return MySqlDbType.VarChar;
-                case "Address2":
-                    return MySqlDbType.VarChar;
-                case "Place":
-                    return MySqlDbType.VarChar;
-                case "PinCode":
-                    return MySqlDbType.Int32;
-                case "StateCode":
-                    return MySqlDbType.VarChar;
-                case "FlagC1":
-                    return MySqlDbType.VarChar;
-                case "FlagC2":
-                    return MySqlDbType.VarChar;
-                case "FlagC3":
-                    return MySqlDbType.VarChar;
-                case "FlagN1":
-                    return MySqlDbType.Decimal;
-                case "FlagN2":
-                    return MySqlDbType.Decimal;
-                case "FlagN3":
-                    return MySqlDbType.Decimal;
-                case "DelFlag":
-                    return MySqlDbType.Int32;
-                case "Isuploaded":
-                    return MySqlDbType.VarChar;
-                // Any name without a case label, such as "Unknown", falls through to Decimal here,
-                // while the SQL Server switch below returns BigInt for the same name.
-                default:
-                    return MySqlDbType.Decimal;
+                return MySqlDbType.Decimal;
             }
+            return columnType;
         }
 
         /// <summary>
-        /// SQL Server counterpart of the switch above. The listed names map to the matching
-        /// SqlDbType: Int64 becomes BigInt, Int32 becomes Int, and VarChar and Decimal keep the
-        /// same names.
+        /// SQL Server counterpart of the lookup above, translated from the same table: Int64
+        /// becomes BigInt, Int32 becomes Int, and VarChar and Decimal keep the same names. A
+        /// further type used in the table needs its own case here.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            MySqlDbType columnType;
+            if (PropertyName == null || !TransporterColumnTypes.TryGetValue(PropertyName, out columnType))
             {
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "AssesseeID":
-                    return SqlDbType.BigInt;
-                case "PremiseID":
-                    return SqlDbType.BigInt;
-                case "Transporterid":
+                return SqlDbType.BigInt;
+            }
+            switch (columnType)
+            {
+                case MySqlDbType.Int32:
+                    return SqlDbType.Int;
+                case MySqlDbType.VarChar:
                     return SqlDbType.VarChar;
-                case "TransporterName":
-                    return SqlDbType.VarChar;
-                case "DisplayName":
-                    return SqlDbType.VarChar;
-                case "MobileNo":
-                    return SqlDbType.VarChar;
-                case "Email":
-                    return SqlDbType.VarChar;
-                case "Address1":
-                    return SqlDbType.VarChar;
-                case "Address2":
-                    return SqlDbType.VarChar;
-                case "Place":
-                    return SqlDbType.VarChar;
-                case "PinCode":
-                    return SqlDbType.Int;
-                case "StateCode":
-                    return SqlDbType.VarChar;
-                case "FlagC1":
-                    return SqlDbType.VarChar;
-                case "FlagC2":
-                    return SqlDbType.VarChar;
-                case "FlagC3":
-                    return SqlDbType.VarChar;
-                case "FlagN1":
+                case MySqlDbType.Decimal:
                     return SqlDbType.Decimal;
-                case "FlagN2":
-                    return SqlDbType.Decimal;
-                case "FlagN3":
-                    return SqlDbType.Decimal;
-                case "DelFlag":
-                    return SqlDbType.Int;
-                case "Isuploaded":
-                    return SqlDbType.VarChar;
+                case MySqlDbType.Int64:
                 default:
                     return SqlDbType.BigInt;
             }
@@ -198,7 +157,7 @@
 
         /// <summary>
         /// Returns the name of the delete-flag column as a string, not its value; the value itself
-        /// is held in the Delflag property.
+        /// is held in the Delflag property. Both spellings get the same type from the type lookups.
         /// </summary>
         public override string GetDelFlag()
         {
